Enemy health is handled badly in two ways. The health bar divides by a fixed 10, so a ship given more or less starting health shows the wrong fill. A ship pushed below zero gets a negative scale, which flips the bar. Also, in the frame a ship reaches zero health it still picks a state, turns toward the player and can fire one last bullet before it explodes. The bar should show health as a share of the ship's starting health and never drop below empty. A dying ship should explode and score once, and do nothing else.

Health is currently handled at the very end of Update. After all the state logic, the turning and the call to Shoot, the method sets the health bar's scale to health/10f. Then, if health is at or below zero, it spawns meraDhamaka, destroys the parent object and adds a kill to the target's Health_Script. Two separate problems come from that block, and both concern how the ship turns its health into what the player sees.

The first is the bar. The literal 10 is the default value of the public health field, but health is public and can be set per ship in the inspector, and probably also by the scene code that adds this component. A ship started at 20 health shows a bar at scale 2.0, twice the intended width, until it has lost half its health. A ship started at 5 begins at half width. Nothing clamps the result either. Bullet_Script subtracts a damage amount from health, so health can pass zero. At health -2 the scale becomes -0.2, and the bar is drawn mirrored for the last frame the ship is visible.

The second is ordering. The death check runs after the state machine. Take health 0 and the player 10 units away, inside criticalDist for a detection range of 50. The frame still sets stateOfMind to chasing, turns off Ship_Controller_NoVR, calls LookAt and calls Shoot. If tempTimer has reached 0, a bullet is instantiated from shootingPt. Only then does the explosion appear. A ship that is already dead can fire one more shot at the player, and that is a real gameplay bug, not a cosmetic one.

For the bar, I record the starting health in Start as a private maxHealth and draw the fill as Mathf.Clamp01 of health divided by it. Start runs before the first Update, so a value assigned right after AddComponent, before the first frame, becomes the maximum. I use Mathf.Max(health, 1) so a ship configured with zero health does not divide by zero. Clamp01 also handles health climbing above the start value, so the bar never exceeds full width.

I also considered adding a public maximum-health field for designers to set. That would add a second setting that must be kept consistent with health, and a ship where the two disagree would be wrong again. Taking the start value is the smallest change that agrees with how health is already configured. With the default of 10 it gives exactly what the old formula gave at every value from 0 to 10. Health 5 still gives 0.5, which the existing arcade test checks, and health 10 still gives 1.0.

Now the two examples under the new lines. With the default maximum of 10 and health at -2, the old scale is -0.2 and the new one is 0. With a ship started at 20 and hit down to 10, the old scale is 1.0, still shown as full, and the new one is 0.5.

For death, I move the health work to the top of Update. The bar is refreshed first, then if health is at or below zero the ship dies and Update returns before it computes the direction to its target or touches stateOfMind. In the health-0 example above, no LookAt happens, Shoot is never called and no bullet spawns. The explosion, the kill and the destroy happen exactly as before. Refreshing the bar before returning keeps it showing empty rather than whatever it showed a frame earlier.

Death goes into its own Die method, guarded by a private isDead flag that it sets first. Destroy is deferred to the end of the frame, so in normal play Update should not run again. The flag still makes the guarantee explicit and cheap: once a ship has died, Update returns immediately, and no second explosion or kill can be counted whatever else happens that frame. Die also disables Ship_Controller_NoVR, so the controller does not keep steering a ship that is about to go away.

Within Die I count the kill before calling Destroy rather than after. Both happen in the same frame and Destroy does not take effect until the end of it, so a caller reading kills sees the same count at the same time as before. One difference is that a problem inside Destroy can no longer stop the kill from being counted, while a failure to find the target's Health_Script now stops Destroy from being called. Destroy still targets transform.parent.gameObject, because the ship prefab is probably built with this script on a child of the object that should disappear. Changing that is outside this task.

The bar code goes into an UpdateHealthBar method placed next to Die and Shoot, and the old block at the bottom of Update goes away completely. The comment that said health 10 gives full scale becomes false once the bar scales to the starting health, so I rewrite it to say that full health gives full width, half health gives half, and the bar never goes below empty. The file header already says that at zero health the ship spawns meraDhamaka, destroys its parent and adds a kill. That stays true, and I add that it does nothing else in that frame.

Other files keep their behaviour. Bullet_Script still lowers health and calls LookAtEnemy, which only sets stateOfMind and does not matter once the ship is dead. The states enum, stateOfMind, health and healthBar keep their names and types. The arcade tests that set health to 0 on every enemy still see one explosion and one kill per ship. The state-table test never lowers health, so Die never runs there, and the half-scale test sees 0.5 at health 5 as before.

A test should pin down three things. An enemy with health set to 20 before its first frame shows scale 1.0 and then 0.5 after dropping to 10. An enemy whose health is driven to a negative value shows scale 0 rather than a negative one. An enemy at zero health, placed close to and facing the player with its cooldown elapsed, spawns no bullet in its dying frame and adds exactly one kill to the player's Health_Script.

@@ -3,7 +3,7 @@
  * Player-tagged object. In idle it hands movement to Ship_Controller_NoVR. In chasing it turns
  * that controller off, faces the target and fires on a cooldown. In chasingButNotShooting it keeps
  * the controller on and faces the target. At zero health it spawns meraDhamaka, destroys its
- * parent and adds a kill to the target's Health_Script.
+ * parent and adds a kill to the target's Health_Script, doing nothing else in that frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,12 +27,17 @@
 	public int health = 10;
 	public Image healthBar;
 	public GameObject meraDhamaka;
+	// Health the ship starts with; the health bar is drawn as a fraction of it.
+	private int maxHealth;
+	// Set in the frame the ship dies so it never acts, explodes or scores again.
+	private bool isDead;
 
 	// Use this for initialization
 	void Start () {
 		
 		tempTimer = shootingCooldown;
 		stateOfMind = states.idle;
+		maxHealth = Mathf.Max (health, 1);
 		// With rangeOfDetection 100, criticalDist is 40 and veryLongDistance is 200.
 		criticalDist = rangeOfDetection * 0.4f;
 		veryLongDistance = rangeOfDetection * 2f;
@@ -46,6 +51,17 @@
 	// Update is called once per frame
 	void Update () {
 
+		if (isDead) {
+			return;
+		}
+
+		UpdateHealthBar ();
+
+		// A ship at zero health dies before it can turn, steer or fire in this frame.
+		if (health <= 0) {
+			Die ();
+			return;
+		}
 
 		Vector3 directionToEnemy = (enemy.position - transform.position).normalized;
 
@@ -93,18 +109,23 @@
 			transform.LookAt (enemy);
 		}
 			
-		// Health 10 gives full scale and 5 gives half.
-		healthBar.transform.localScale = new Vector3(health/10f,1,1);
-
-		if (health <= 0) {
-
-			Instantiate (meraDhamaka, transform.position, Quaternion.identity);
-			Destroy (transform.parent.gameObject);
-			enemy.GetComponent<Health_Script> ().kills++;
-		}
 			
 
 
+	}
+
+	void UpdateHealthBar(){
+		// Full health gives full scale and half health gives half; the bar never goes below empty.
+		float fraction = Mathf.Clamp01 ((float)health / maxHealth);
+		healthBar.transform.localScale = new Vector3(fraction,1,1);
+	}
+
+	void Die(){
+		isDead = true;
+		GetComponent<Ship_Controller_NoVR> ().enabled = false;
+		Instantiate (meraDhamaka, transform.position, Quaternion.identity);
+		enemy.GetComponent<Health_Script> ().kills++;
+		Destroy (transform.parent.gameObject);
 	}
 
 	void Shoot(){
